The summoner page spells out the same work again and again. Each of its eight dialogs repeats the steps of loading a prefab, placing it and fetching its component, and the two ways of claiming a dinosaur, with and without a nest upgrade, are near-identical copies. Anyone changing how dialogs are placed or how a claim is finished has to find every copy, and a missed one makes the page behave unevenly. Each sequence should exist once. Players and the other screens must notice nothing: same dialogs, same arguments, same order of steps, same public methods.

The page has two sequences that it writes out by hand wherever it needs them. One opens a dialog: instantiate a prefab from Resources, pass the object to SetDialogPostion, fetch the dialog's component and initialize it. The other finishes a claim: find the nest, wait for the loading screen, bring back the main GUI, destroy the page root and place the egg. The first appears eight times, the second twice.

Nothing is broken for the player today, so this is about upkeep. The dialog sequence carries a step that is easy to lose. If a ninth dialog is written and SetDialogPostion is forgotten, the code compiles and the prefab is simply left where Instantiate put it. With the steps in one place, a new dialog cannot skip the placement without going out of its way.

The copies have also drifted in style. Four of them, for login, invite, buy and get, call their local variable Dialog, while the other four use dialogObject. Dialog is also the name of the type behind Dialog.Page_Kind.SUMMONER, which the OK, upgrade, shortage and info dialogs pass along. Inside the first four methods the local hides that type, so moving a Page_Kind argument into one of them would run into a confusing name clash. Dropping those locals removes the trap.

What varies between the eight is only the prefab path, the component type and the initialization call. That last part really does differ: some dialogs have Initialize, some Initalize, one has Init, and the arguments range from none to five. So I stop the shared part just before initialization. A generic OpenDialog takes the path, does the instantiation and placement, and returns the component, and each method calls its own initializer on the result.

I could pass an initialization callback instead, or derive the path from the type name. The callback adds a delegate for no gain, since a returned component chains just as well. Deriving the path is worse: seven prefabs sit under Prefab/AlertDialog but DinosaurInfoDialog sits under Prefab/Dialog, so a naming rule would need an exception straight away. Keeping the full path as a literal at each call also keeps it easy to search for.

The order inside one opening has to hold, because a dialog's initializer may depend on already having its parent. Today the object is instantiated, then placed, then initialized. In the new form OpenDialog finishes both of the first steps before it returns, and only then does the initializer run. C# evaluates the receiver before the arguments, so even cMaster.fbRegistJewel in the login dialog is still read after placement, as now.

Take SetDinosaurInfoDialog with an id of 12. At present it loads Prefab/Dialog/DinosaurInfoDialog, places the object and calls Init with 12 and Dialog.Page_Kind.SUMMONER. Afterwards OpenDialog receives that same path with DinosaurInfoDialog as its type argument, and Init gets 12 and the same page kind. The shortage dialog works alike: a value of 30 still arrives as the second argument of Initalize, between the type and the other dialog.

The invite dialog has one extra piece, a check before the opening that starts the platform loading indicator when friend data is not ready. That belongs to this dialog alone, so it stays in its method, ahead of the shared call. The upgrade dialog keeps its comment about the jewel value type and the zero, since that explains arguments that still stand on the next line.

The claim is the more delicate half. GetReward and UpgradeNestReward both look up the nest, wait for the loading screen, reactivate the main GUI and destroy the root. The single real difference is nest.Upgrade(), which the second route calls just before placing the egg. I let one coroutine, PlaceReward, carry the sequence, with a bool that says whether the upgrade happens first.

I keep both existing methods as one-line entrances rather than starting PlaceReward directly with true or false. UpgradeNestReward is public, so its name and IEnumerator return type should survive for whoever uses it, and a named entrance reads better than a bare bool. Returning the iterator from an ordinary method is fine for StartCoroutine, because the enumerator it receives is the same kind of object and the body still begins only when the coroutine is started.

Suppose the pending reward has dinosaurMasId 7. On the plain route the egg goes in as 7 without touching the nest's level, both now and with PlaceReward(false), since the condition skips the upgrade. On the other route the upgrade runs first and then the egg 7 is placed, both now and with PlaceReward(true). Swapping those two would matter, because the upgrade is what makes room, so the comment saying so stays beside the condition.

The body I keep is the one from the upgrade route, whose lines from the egg onwards stay untouched. They carry the same status, measurement, goal and achievement steps that GetReward spells out, and that match is what makes the merge safe, so it is worth confirming when reading the result. Two explanations existed only in GetReward: why the nest is looked up early, and why the coroutine goes on after Destroy. Both move into the shared body, and the meaning of the status is stated in its summary.

Failure behaviour should not shift either. A wrong prefab path still fails at Instantiate, and a prefab lacking its component still yields null and fails at the initializer call in the method that asked for it. The generic constraint is Component, which every dialog type satisfies because they are all fetched through GetComponent already. Other screens call SetOKDinalog, SetShortageDialog and SetDinosaurInfoDialog on the static page instance, so their signatures stay exactly as they are.

A test should pin the outcomes rather than the new structure. For each of the eight dialogs, opening it should leave one new object carrying the expected component, at local x 10000. For claims, the plain route should place one egg and leave the nest level alone, while the upgrade route should raise the level before the egg is placed, and both should leave the reward's status at 1. The order of upgrade and egg deserves its own check, because it is the only place where the two routes part.

@@ -175,6 +175,19 @@
         setObject.transform.localPosition = new Vector3(10000, 0, 0);
     }
 
+    /// <summary>
+    /// Instantiates a dialog prefab, places it under the page's camera and returns the dialog
+    /// component. The caller still has to initialize it. Every dialog of this page opens here.
+    /// </summary>
+    private T OpenDialog<T>(string prefabPath) where T : Component
+    {
+        GameObject dialogObject = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+        this.SetDialogPostion(dialogObject);
+
+        return dialogObject.GetComponent<T>();
+    }
+
     private IEnumerator DestoryPage()
     {
         // The loading screen is shown first, then the page root is destroyed and the main GUI is
@@ -284,19 +297,39 @@
 
     IEnumerator GetReward()
     {
+        return PlaceReward(false);
+    }
+
+    public IEnumerator UpgradeNestReward()
+    {
+        return PlaceReward(true);
+    }
+
+    /// <summary>
+    /// Leaves the page and places the pending reward's egg in the first nest, upgrading the nest
+    /// beforehand when upgradeNest is true. A status of 1 then marks the slot's reward as claimed.
+    /// </summary>
+    private IEnumerator PlaceReward(bool upgradeNest)
+    {
         // The nest is looked up before the loading screen is awaited.
         Nest nest = GameObjectList.nest.transform.Find("Collider").GetComponent<Nest>();
 
         yield return StartCoroutine(NowLoading.EnableNowLoading());
 
         MainGUI.GetMainGUI().transform.root.gameObject.SetActive(true);
+
         // Destroy only takes effect at the end of the frame, so the rest of this coroutine still
         // runs.
         Destroy(this.transform.root.gameObject);
 
+        // The upgrade comes first, so the nest has room for the egg that is placed next.
+        if (upgradeNest)
+        {
+            nest.Upgrade();
+        }
+        
         nest.MSetEgg((uint)rewardMaster.dinosaurMasId, EnumDataStatus.PLAYER_VIEW_FACTORY_JEWELMINE_INDEX);
 
-        // A status of 1 marks this slot's reward as claimed.
         rewardData.status = 1;
 
         EffectMeasureManager.AddSummonDinosaurData(rewardMaster.dinosaurMasId);
@@ -305,36 +338,9 @@
         UnityGameCenter.CheckAchievement(GoalsDirector.GOAL_TYPE.NUM_SUMMON, rewardMaster.dinosaurMasId, 1);
     }
 
-    public IEnumerator UpgradeNestReward()
-    {
-        Nest nest = GameObjectList.nest.transform.Find("Collider").GetComponent<Nest>();
-
-        yield return StartCoroutine(NowLoading.EnableNowLoading());
-
-        MainGUI.GetMainGUI().transform.root.gameObject.SetActive(true);
-
-        Destroy(this.transform.root.gameObject);
-
-        // The upgrade comes first, so the nest has room for the egg that is placed next.
-        nest.Upgrade();
-        
-        nest.MSetEgg((uint)rewardMaster.dinosaurMasId, EnumDataStatus.PLAYER_VIEW_FACTORY_JEWELMINE_INDEX);
-
-        rewardData.status = 1;
-
-        EffectMeasureManager.AddSummonDinosaurData(rewardMaster.dinosaurMasId);
-
-        GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.NUM_SUMMON, rewardMaster.dinosaurMasId, 1);
-        UnityGameCenter.CheckAchievement(GoalsDirector.GOAL_TYPE.NUM_SUMMON, rewardMaster.dinosaurMasId, 1);
-    }
-
     private void MakeFacebookLoginDialog()
     {
-        GameObject Dialog = Instantiate(Resources.Load("Prefab/AlertDialog/FacebookLoginDialog")) as GameObject;
-
-        this.SetDialogPostion(Dialog);
-
-        Dialog.GetComponent<FacebookLoginDialog>().Initialize(cMaster.fbRegistJewel);
+        OpenDialog<FacebookLoginDialog>("Prefab/AlertDialog/FacebookLoginDialog").Initialize(cMaster.fbRegistJewel);
     }
 
    private void MakeFacebookInviteDialog(SummonerDinosaur item)
@@ -345,60 +351,40 @@
             // invite dialog opens.
             PlatformManager.StartLoading();
         }
-        GameObject Dialog = Instantiate(Resources.Load("Prefab/AlertDialog/FacebookInviteDialog")) as GameObject;
-
-        this.SetDialogPostion(Dialog);
-
-        Dialog.GetComponent<FacebookInviteDialog>().Initialize(item);
+        OpenDialog<FacebookInviteDialog>("Prefab/AlertDialog/FacebookInviteDialog").Initialize(item);
     }
 
     public void MakeSummonerBuyDialog(SummonerDinosaur item)
     {
-        GameObject Dialog = Instantiate(Resources.Load("Prefab/AlertDialog/SummonerBuyDialog")) as GameObject;
-
-        this.SetDialogPostion(Dialog);
-
-        Dialog.GetComponent<SummonerBuyDialog>().Initialize(item);
+        OpenDialog<SummonerBuyDialog>("Prefab/AlertDialog/SummonerBuyDialog").Initialize(item);
     }
 
     public void SetOKDinalog(OKDialog.ICON_TYPE type, string title, string ward)
     {
         
-        GameObject dialogObject = Instantiate(Resources.Load("Prefab/AlertDialog/OKDialog")) as GameObject;
-        this.SetDialogPostion(dialogObject);
-        dialogObject.GetComponent<OKDialog>().Initalize(type, title, ward, Dialog.Page_Kind.SUMMONER,false);
+        OpenDialog<OKDialog>("Prefab/AlertDialog/OKDialog").Initalize(type, title, ward, Dialog.Page_Kind.SUMMONER,false);
     }
 
     private void SetNestUpgradeDialog()
     {
-        GameObject dialogObject = Instantiate(Resources.Load("Prefab/AlertDialog/UpgradeDialog")) as GameObject;
-        this.SetDialogPostion(dialogObject);
         // The upgrade dialog is given a jewel value type with value 0 and the full-nest upgrade
         // type. This page's object is passed in as its owner.
-        dialogObject.GetComponent<UpgradeDialog>().Initalize(UpgradeDialog.ValueType.Jewel, 0, this.gameObject, UpgradeDialog.UpgradeType.FullNest, Dialog.Page_Kind.SUMMONER);
+        OpenDialog<UpgradeDialog>("Prefab/AlertDialog/UpgradeDialog").Initalize(UpgradeDialog.ValueType.Jewel, 0, this.gameObject, UpgradeDialog.UpgradeType.FullNest, Dialog.Page_Kind.SUMMONER);
     }
 
     public void SetShortageDialog(int values, GameObject otherDialog, ShortageDialog.Value type)
     {
-        GameObject dialogObject = Instantiate(Resources.Load("Prefab/AlertDialog/ShortageDialog")) as GameObject;
-        this.SetDialogPostion(dialogObject);
-        dialogObject.GetComponent<ShortageDialog>().Initalize(type, values, otherDialog, Dialog.Page_Kind.SUMMONER,this.gameObject);
+        OpenDialog<ShortageDialog>("Prefab/AlertDialog/ShortageDialog").Initalize(type, values, otherDialog, Dialog.Page_Kind.SUMMONER,this.gameObject);
     }
 
     public void SetDinosaurInfoDialog(int dinosaurId)
     {
-        GameObject dialogObject = Instantiate(Resources.Load("Prefab/Dialog/DinosaurInfoDialog")) as GameObject;
-        SetDialogPostion(dialogObject);
-        dialogObject.GetComponent<DinosaurInfoDialog>().Init(dinosaurId, Dialog.Page_Kind.SUMMONER);
+        OpenDialog<DinosaurInfoDialog>("Prefab/Dialog/DinosaurInfoDialog").Init(dinosaurId, Dialog.Page_Kind.SUMMONER);
     }
 
     public void MakeGetRewardDialog()
     {
-        GameObject Dialog = Instantiate(Resources.Load("Prefab/AlertDialog/SummonerGetDialog")) as GameObject;
-
-        this.SetDialogPostion(Dialog);
-
-        Dialog.GetComponent<SummonerGetDialog>().Initialize();
+        OpenDialog<SummonerGetDialog>("Prefab/AlertDialog/SummonerGetDialog").Initialize();
     }
 
     public void MakeShopPage(Shop.PageProperty.Sort type)
